GlobalViewManager says several simple things more than once. The left and right screen edges each carry their own copy of the overflow-to-speed mapping, the previous view is looked up afresh for every check on activation, the side padding limit is expressed as a special case, and the enable and disable hooks do nothing of their own. A tweak to edge scrolling therefore has to be made twice and can easily drift apart between sides. Please state each rule once. Scrolling, the padding, the jump on activation and everything other classes use must behave exactly as now.

The edge scrolling is the part that matters most. When the cursor is left of the band, leftOverflow is positive, and the code divides it by scrollScreenSidePaddingMinPx, runs it through scrollingSpeedRange.EvaluateClamped and negates the result. Otherwise it works out rightOverflow and repeats the same division and mapping without the minus sign. The only real differences between the two sides are which distance is measured and the sign, yet the mapping is written out twice inside nested branches. Anyone changing how overflow becomes speed has to remember both copies, and missing one makes the camera scroll differently to the left than to the right.

I want to choose the overflow first, map it once and then apply the sign. The obvious shortcut is Mathf.Max of the two overflows, but that is not quite the same rule. The present code tests the left side first, and on a very narrow screen the band can invert so that both overflows are positive. Suppose the band runs from 40 to 20 and the cursor is at 35: the left overflow is 5 and the right one is 15. Today the left wins with 5. A maximum would take 15 and, with a sign based on the left, scroll left too fast. So the selection stays conditional on leftOverflow > 0, and the same condition decides the sign.

With ordinary numbers, take a band from 366 to 1554 and a minimum padding of 40. A cursor at 346 gives a left overflow of 20, so the range is evaluated at 0.5 and the result negated, both now and afterwards. A cursor at 1574 has a left overflow of -1208, so the right overflow of 20 is used, again evaluated at 0.5, with a positive sign. At 900 both distances are negative and scrollSpeed is left untouched. The comparison has to stay strictly greater than zero: at exactly 366 nothing is mapped today, and EvaluateClamped at zero probably returns the bottom of the range rather than zero, so a looser test could start the camera creeping.

The padding calculation is a maximum written as a branch. It starts from the minimum and switches to half the leftover width when that leftover exceeds twice the minimum, which is precisely when the half exceeds the minimum. With a width of 1920 and a band of 1188, the leftover is 732 and both forms give 366. With a width of 1200 the leftover is 12, its half is 6, and both give 40. If the band is wider than the screen the half is negative and the minimum still wins. At equality the two candidates are the same number, so the boundary cannot differ either.

In OnSetActive, ViewsManager.Instance.PreviousView is spelled out three times to answer one question. Reading it into a local makes the condition legible, but the order needs care: the short-circuit on toActive means the manager is not touched at all on deactivation. A local placed at the very top would touch it there, which could fail if the instance is already gone during teardown. Returning first when toActive is false keeps that property. The truth test on the view and the check for a position above zero both remain, so a stored 0 still leaves the cart alone.

OnEnable and OnDisable here only forward to their base versions. Without them, Unity finds the inherited methods and runs the same code, and a subclass calling base.OnEnable() still resolves to the inherited one. They only suggest that this view does something special on enable, when it does not.

Nothing outside should notice. The class is created by type in the kitchen scene and held in a public field on ViewsManager, and neither depends on these bodies. The class name and ScrollSpeed, with its private setter, stay as they are.

A test worth having would pin the sign and magnitude for equal overflows on each side, no scrolling exactly on both band edges, and the left side winning on an inverted band. It should also cover the padding on either side of the point where half the leftover equals the minimum, and confirm that deactivating never asks for the previous view.

@@ -34,24 +34,17 @@
         protected float prevDollyPos;
         public float ScrollSpeed { get; private set; }
 
-        protected override void OnEnable()
-        {
-            base.OnEnable();
-        }
-
-        protected override void OnDisable()
-        {
-            base.OnDisable();
-        }
-
         /// <summary>
         /// A stored position of 0 or less counts as none and leaves the cart where it was.
         /// </summary>
         protected override void OnSetActive(bool toActive)
         {
-            if (toActive && ViewsManager.Instance.PreviousView && ViewsManager.Instance.PreviousView.nearestGlobalCamTrackPos > 0)
+            if (toActive == false) return;
+
+            var previousView = ViewsManager.Instance.PreviousView;
+            if (previousView && previousView.nearestGlobalCamTrackPos > 0)
             {
-                cmDollyCart.m_Position = ViewsManager.Instance.PreviousView.nearestGlobalCamTrackPos;
+                cmDollyCart.m_Position = previousView.nearestGlobalCamTrackPos;
             }
         }
 
@@ -84,17 +77,13 @@
                 // Pixels past the band, divided by the minimum padding, are mapped through
                 // scrollingSpeedRange; the left side gives a negative speed.
                 float leftOverflow = noScrollRange.from - cursorX;
-                if (leftOverflow > 0)
+                // The left side wins if a very narrow screen puts the cursor past both edges.
+                bool isPastLeft = leftOverflow > 0;
+                float overflow = isPastLeft ? leftOverflow : cursorX - noScrollRange.to;
+                if (overflow > 0)
                 {
-                    scrollSpeed = -scrollingSpeedRange.EvaluateClamped(leftOverflow / scrollScreenSidePaddingMinPx);
-                }
-                else
-                {
-                    float rightOverflow = cursorX - noScrollRange.to;
-                    if (rightOverflow > 0)
-                    {
-                        scrollSpeed = scrollingSpeedRange.EvaluateClamped(rightOverflow / scrollScreenSidePaddingMinPx);
-                    }
+                    float edgeSpeed = scrollingSpeedRange.EvaluateClamped(overflow / scrollScreenSidePaddingMinPx);
+                    scrollSpeed = isPastLeft ? -edgeSpeed : edgeSpeed;
                 }
             }
 
@@ -116,11 +105,7 @@
         {
             int screenWidth = Screen.width;
             float noScrollWidth = Screen.height * scrollScreenNoScrollAreaPerHeight;
-            float sidePadding = scrollScreenSidePaddingMinPx;
-            if (screenWidth - noScrollWidth > 2 * scrollScreenSidePaddingMinPx)
-            {
-                sidePadding = (screenWidth - noScrollWidth) / 2;
-            }
+            float sidePadding = Mathf.Max(scrollScreenSidePaddingMinPx, (screenWidth - noScrollWidth) / 2);
             return new Range(sidePadding, screenWidth - sidePadding);
         }
     }
